The code that stacks the tooltip's labels repeats the same move-to-cursor-and-add steps for every title, divider, name, value and red separator, in varying order. State that rule once, so spacing changes are safer to make. The resulting layout, colours and label order must stay the same.

NewItem and InitData both treat currentheight as a vertical cursor. Every label goes through the same two steps: its Location is rewritten with its own X and the cursor as Y, and it is handed to base.Controls.Add. That pair is written out five times, and the order varies. The title, the blue divider and the red separator advance the cursor between the two steps, while the name and value labels are added first and the cursor moves afterwards. A reader has to compare all five to see that they mean the same thing.

I want one private method, PlaceAtCursor, that does exactly those two steps and leaves the cursor alone. Having it advance the cursor as well, with a gap argument, is tempting, but the name and value labels share one y and only the name's height counts, so the value would need a special case. Keeping the advance in the callers leaves the gaps of 3, 2, 2 and 4 next to the comments that explain them.

The order of some statements does shift: the title and both dividers are now added before their Height is read. The name label already works that way, and adding a label with a fixed height should not alter that height. The blue divider still gets its height of 2 before it is placed, so its step remains 4. Labels enter Controls in the same sequence, and the private method adds nothing to the public surface.

Take a cursor at 2, a title 16 high and two names 14 high. Today the title sits at 2, the divider at 21, the rows at 25 and 41, and the cursor ends at 57; the new lines give the same numbers. A red separator 3 high then lands at 57 and moves the cursor to 64 either way. A test should pin those y values, the order of the controls, and that each value shares its name's y.

@@ -81,28 +81,32 @@
         public void NewItem(TipField tf)
         {
             Label control = this.NewTitle(tf);
-            control.Location = new Point(control.Location.X, this.currentheight);
+            this.PlaceAtCursor(control);
             // The step uses the label's real Height, so changing the title size in NewTitle moves
             // everything below it.
             this.currentheight += control.Height + 3;
-            base.Controls.Add(control);
             Label label2 = this.NewSplit(tf);
-            label2.Location = new Point(label2.Location.X, this.currentheight);
             label2.Height = 2;
             label2.BackColor = Color.Blue;
+            this.PlaceAtCursor(label2);
             this.currentheight += label2.Height + 2;
-            base.Controls.Add(label2);
             // Name and value share one y; only the name's height moves the cursor.
             foreach (TipFieldItem item in tf.Items)
             {
                 Label label3 = this.NewName(item);
-                label3.Location = new Point(label3.Location.X, this.currentheight);
-                base.Controls.Add(label3);
-                Label label4 = this.NewValue(item);
-                label4.Location = new Point(label4.Location.X, this.currentheight);
-                base.Controls.Add(label4);
+                this.PlaceAtCursor(label3);
+                this.PlaceAtCursor(this.NewValue(item));
                 this.currentheight += label3.Height + 2;
             }
+        }
+
+        /// <summary>
+        /// Keeps the label's x, sets its y to the cursor and adds it; the caller advances the cursor.
+        /// </summary>
+        private void PlaceAtCursor(Label label)
+        {
+            label.Location = new Point(label.Location.X, this.currentheight);
+            base.Controls.Add(label);
         }
 
         public void InitData()
@@ -120,11 +124,10 @@
                 if (fieldIndex++ != (this.tipInfo.Fields.Count - 1))
                 {
                     Label label = this.NewSplit(field);
-                    label.Location = new Point(label.Location.X, this.currentheight);
+                    label.BackColor = Color.Red;
+                    this.PlaceAtCursor(label);
                     // Separator is 3 high plus a 4 gap, so 7.
                     this.currentheight += label.Height + 4;
-                    label.BackColor = Color.Red;
-                    base.Controls.Add(label);
                 }
             }
         }
